When the Rune of Renewed Trade is used with no shop open and no merchant under the crosshair, it settles on the closest trader or stall, even if that merchant never changes stock. A player standing between Ragn and a crossroads stall is then refused, although a merchant the rune could renew is within reach.

The rune should pass over such traders and take the closest merchant it can actually renew. If there is none in reach, the player should still get today's explanation. A merchant the player has opened or is pointing at stays the player's choice, refusal included.

Target decides which merchant the rune acts on, and its last resort is a distance search. That search starts with best at 5 and spot at null, walks Stalls, and then walks every Trader in the scene. Whenever a trader is closer than best, the code sets near to that trader and clears spot. Only after the search has finished does the code ask whether near can be renewed at all.

That order is the cause of the problem. Distance alone picks the winner, and the winner is then rejected if it carries a RagnStall or is not Haldor. By that point the stall that was found earlier has already been thrown away, because the closer trader reset spot to null. The refusal is correct about the trader it names, but it ignores a merchant that the player could have used from the same place.

Take a crossroads stall 3 units away and Ragn 2 units away. Under the present lines the stall loop sets best to 3 and spot to the stall's crossroads. The trader loop then sees 2 < 3, sets best to 2, sets near to Ragn and clears spot. The method returns null with "Ragn sells by chance: he has no stock to renew". Under the new lines the stall again sets best to 3, with spot now holding the complete "gate:" target. Ragn yields no target, so only his refusal is remembered, and the method returns the stall's target.

The same thing happens between two traders. With Haldor at 4 units and Ragn at 2, and no stall around, near ends up as Ragn today and the rune is refused. With the new lines Haldor gives a "zdo:" target at distance 4, which is below the starting best of 5, so he is chosen regardless of the order in which FindObjectsByType returns the two.

The fix is to ask whether a trader is renewable while searching instead of afterwards. The checks that follow the search already answer that question and already produce the right messages, so I move them into a helper, TraderTarget, which returns either the target string or null with a reason. The search calls it for each trader in reach, and the open or hovered trader goes through it as well. There is then one definition of a renewable trader, and the search cannot disagree with the direct case.

A smaller alternative would be to skip traders that carry a RagnStall inside the loop. That would cover the most likely pairing at a crossroads, but any other trader with fixed wares would still block a stall behind it. Another option is to leave the trader loop alone and prefer stalls whenever one is in reach. That would take the rune away from Haldor when he is the closer of the two, which works properly today and should go on working. Filtering by renewability and then comparing distances avoids both faults.

I deliberately keep the explicit choices strict. If a trader's store is open or the player is hovering over a trader, near is not null and the search does not run. The rune should not quietly jump to some other merchant when the player has pointed at this one, so a refusal there remains a refusal. The new code returns the result of TraderTarget for near directly, with the same checks in the same order, and a comment next to that assignment states the rule.

The messages need care when nothing in reach can be renewed. Today a lone Ragn at 2 units produces his own text, and an empty neighbourhood produces "No merchant nearby: use it at a merchant with a stock". If the search merely dropped unsuitable traders, the first case would turn into the second, which would be misleading. I therefore remember the refusal of the closest trader that was passed over, using its own distance in passed, and fall back to the "No merchant nearby" text only when no trader was refused. For that lone Ragn, passed becomes 2, refusal holds his text, and the player reads what he reads today.

The bound has to stay as it is. The present comparison is strict, so a merchant at exactly 5 units is out of reach. The new loop skips a trader when its distance is at or above the limit, which is the same bound, and stalls are still compared with d < best. The limit is now needed in three places, namely the start of best, the start of passed and the early skip, so it becomes a constant, RuneReach, still equal to 5. The early skip also means that TraderTarget is not called for distant traders.

Ties keep their present outcome too. Stalls are examined first and a trader must be strictly closer to replace one, so a stall and Haldor at the same distance still resolve to the stall. A Haldor whose ZNetView is missing or invalid gets no target from the helper, so he is now passed over in the search like any other unsuitable trader and no longer hides a stall. If he is opened or hovered directly, he is still refused with the NoStock text.

The returned string is the contract with the receiving side, so its two forms must not change. Spot now holds the finished target instead of the bare crossroads name, which lets stalls and traders share one variable, and the "gate:" prefix is added at the moment the stall is chosen. The shop window's HasRune check is a separate question about the inventory and has no part in this. The file's opening summary and the summary above Target both describe the nearest merchant without qualification, so both need to mention renewability.

A test should place a stall at 3 units and Ragn at 2 and expect the stall's "gate:" target, then swap the stall for Haldor at 4 and expect a "zdo:" target. It should also check that Haldor at 2 still beats a stall at 3, that a lone Ragn still gives his own refusal, and that an empty neighbourhood gives the "No merchant nearby" text. The last case to pin down is hovering over Ragn with a stall in reach, which must still be refused. These cases need live Trader objects and a player, so they probably belong in an in-game check.

@@ -4,9 +4,9 @@
  * that stock when the period moves on: world time divided by day length and the days knob, plus a
  * renew counter. Clients ask over a routed RPC, the server replies with a snapshot, and the client
  * caches it in Views and fires a one-shot callback. The Rune of Renewed Trade picks a target from
- * the open window, the hovered stall or trader, or the nearest one. The server bumps that target's
- * renew counter once per transaction. ShopRow and ShopSource describe rows and sources for a
- * shared shop window.
+ * the open window, the hovered stall or trader, or the nearest one whose stock can be renewed. The
+ * server bumps that target's renew counter once per transaction. ShopRow and ShopSource describe
+ * rows and sources for a shared shop window.
  */
 using System;
 using System.Collections.Generic;
@@ -405,6 +405,11 @@
         /// and not counted twice.
         /// </summary>
         public const string RenewLogKey = "pt.merch.renewlog";
+        /// <summary>
+        /// How far the rune looks for a merchant when none is open or hovered; a merchant at
+        /// exactly this distance is already out of reach.
+        /// </summary>
+        const float RuneReach = 5f;
 
         /// <summary>
         /// Accepts "gate:&lt;crossroads&gt;" or "zdo:&lt;user&gt;:&lt;id&gt;". It returns true when
@@ -468,8 +473,9 @@
 
         /// <summary>
         /// Resolves the rune's target in priority order: the open crossroads window, a hovered
-        /// crossroads stall, the open or hovered trader, then the nearest stall or trader within 5
-        /// units. It returns null with a reason when none fits.
+        /// crossroads stall, the open or hovered trader, then the nearest stall or renewable trader
+        /// within RuneReach. Traders without a changing stock are passed over in that last search
+        /// only. It returns null with a reason when none fits.
         /// </summary>
         static string Target(Player p, out string why)
         {
@@ -493,42 +499,60 @@
                     return "gate:" + kv.Value;
 
             // Открытое окно торговца — по нему, иначе наведённый торговец.
+            // Это явный выбор игрока: если запас не меняется, отвечаем отказом и другого не ищем.
             Trader near = trader ?? hover;
 
-            // 3) иначе — ближайший прилавок или торговец рядом.
+            // 3) иначе — ближайший прилавок или торговец рядом, чей запас можно обновить.
             if (near == null)
             {
-                // Stalls and traders compete for the closest spot within 5 units; a closer trader
-                // clears any stall chosen so far.
-                float best = 5f;
+                // Stalls and renewable traders compete for the closest spot within RuneReach; spot
+                // holds the finished target string of the best one so far.
+                float best = RuneReach;
                 string spot = null;
+                // The closest trader that was passed over, kept only for its refusal message.
+                float passed = RuneReach;
+                string refusal = null;
                 foreach (var kv in Stalls)
                 {
                     if (kv.Key == null) continue;
                     float d = Vector3.Distance(kv.Key.position, p.transform.position);
-                    if (d < best) { best = d; spot = kv.Value; }
+                    if (d < best) { best = d; spot = "gate:" + kv.Value; }
                 }
                 foreach (var t in UnityEngine.Object.FindObjectsByType<Trader>(FindObjectsSortMode.None))
                 {
                     float d = Vector3.Distance(t.transform.position, p.transform.position);
-                    if (d < best) { best = d; near = t; spot = null; }
+                    if (d >= RuneReach) continue;
+                    string found = TraderTarget(t, out string no);
+                    if (found == null)
+                    {
+                        // Nothing to renew here, so this trader must not hide one farther away.
+                        if (d < passed) { passed = d; refusal = no; }
+                        continue;
+                    }
+                    if (d < best) { best = d; spot = found; }
                 }
-                // A stall won the distance check, so the trader checks below are skipped.
-                if (spot != null) return "gate:" + spot;
-            }
-
-            if (near == null)
-            {
-                why = L.Id("enc.hmap.renew.none", "No merchant nearby: use it at a merchant with a stock");
+                if (spot != null) return spot;
+                // Nothing renewable in reach: explain by the closest trader, if there is one.
+                why = refusal ?? L.Id("enc.hmap.renew.none", "No merchant nearby: use it at a merchant with a stock");
                 return null;
             }
+            return TraderTarget(near, out why);
+        }
+
+        /// <summary>
+        /// The rune's target string for one trader, or null with a reason when his stock cannot be
+        /// renewed.
+        /// </summary>
+        static string TraderTarget(Trader near, out string why)
+        {
+            why = null;
             if (near.GetComponent<RagnStall>() != null)
             {
                 why = L.Id("enc.hmap.renew.ragn", "Ragn sells by chance: he has no stock to renew");
                 return null;
             }
 
-            // 4) Хальдор — по ссылке на его объект.
+            // Хальдор — по ссылке на его объект.
             if (!Finds.IsHaldor(near))
             {
                 // Only Haldor has a renewable stock among ordinary traders.
